The scan-rule tests check less than they seem to. The ignore rules are only ever switched all on or all off together, so a rule that silently did nothing, or hid files another rule should catch, would still pass. Overlapping folders are tried in one order only. Content comparison and hashing are only tried on tiny files, never on empty files or on large files that differ in a single byte near the end. Size formatting is never checked exactly at a unit boundary. Each of these needs its own cases so regressions in the scan rules show up.

The fixture builds a small tree under a temporary root. It holds a.txt, an empty empty.txt, a hidden .hidden.txt, a copy at sub/b.txt and a file in $Recycle.Bin. Collect runs Functions.CollectFiles and hands back relative paths sorted with OrderBy. The first test, IgnoreRulesLeaveOutHiddenEmptyAndRecycledFiles, calls SetIgnoreRules(true, true, true, false, true) and then SetIgnoreRules(false, false, false, true, true). In both calls the hidden, recycle bin and zero-size rules move together. So if IgnoreHiddenFiles did nothing, the first assertion could still pass whenever another check also dropped .hidden.txt. If a rule dropped more than its share, the second assertion could not catch it, because IgnoreSubFolders already removes everything below root.

That makes the weakness plain. No assertion ties a single rule to the one file it should drop. I will add a test that turns on one rule at a time and expects every other file to come back. With only hidden files ignored, the expected set is $Recycle.Bin/c.txt, a.txt, empty.txt and sub/b.txt. With only the recycle bin ignored, .hidden.txt replaces c.txt. With only zero-size files ignored, empty.txt is the one missing. With all four rules off, all five files appear. That last case was never checked, and it is the baseline that shows the fixture really holds five collectable files.

Writing those expected arrays in the right order is awkward. The collected list is sorted by the default string comparer, and how "$Recycle.Bin", ".hidden.txt" and "a.txt" sort under culture-aware comparison is not obvious. The existing tests hard-code an order that only works because their few entries sort cleanly. I will not guess the order. I will add a small Sorted helper that applies the same OrderBy to the expected paths. Both sides then go through one comparer, and each expectation can be written in whatever order reads best. I could instead sort both sides with an ordinal comparer inside the assertion, but that would mean touching Collect, which the existing assertions rely on. The helper leaves them exactly as they are.

Take SetIgnoreRules(false, true, false, false, true) as an example. Today nothing checks it. With the new test, Collect(root) must equal Sorted(".hidden.txt", "a.txt", "empty.txt", Path.Combine("sub", "b.txt")). If the recycle-bin rule ever began skipping hidden files too, or stopped descending into ordinary subfolders, this assertion fails and names the rule to blame. On Linux, .hidden.txt counts as hidden by its leading dot. $Recycle.Bin is created without any hidden attribute and has no leading dot, so it is never hidden on either platform. That keeps the hidden-only case the same on both.

OverlappingFoldersGiveEachFileOnce passes root first and sub second. A deduplication that only remembers folders it has already walked would pass that order and fail the reverse, because sub would be walked on its own and then again inside root. So I will add the reversed call, Collect(Path.Combine(root, "sub"), root). I will also pass root twice, which is the simplest overlap of all. Both must give a.txt and sub/b.txt once each, the same result the existing assertion expects. I keep that assertion as it is and add the new ones after it.

On content comparison, EqualContentGivesEqualHashAndEqualBytes uses four- to seven-byte files. It says nothing about empty files, and the fixture's empty.txt is never compared. Two empty files are the degenerate case where a chunked reader loops zero times. A bug there could easily report them as different, or report an empty file as equal to anything. I will write a second empty file at sub/empty.txt. Then I will expect equal hashes, FilesAreEqual true for the two empty files, and FilesAreEqual false for empty.txt against a.txt.

The larger gap is size. A byte comparison or hash that only looks at a first buffer, or mishandles the last partial read, passes every current case, because each file fits in any plausible buffer. I will add a test that builds content of 3 * 1048576 + 17 bytes. The odd 17 makes the last read a short one for any power-of-two chunk size. Each byte is set to i % 251, so no block repeats an earlier one at a power-of-two stride. The content goes into two identical files, then into a third with only the last byte flipped, then into a fourth with only the first byte flipped. The last byte is flipped back first so that the fourth differs from the original in one byte alone.

In that test the two identical files must give equal hashes, and FilesAreEqual must be true for them. The last-byte copy must give a different hash and FilesAreEqual false. The first-byte copy must also compare unequal. All four files have the same length, so a length shortcut cannot decide any of them, and the comparison has to read the bytes. For example, comparing large1.bin with large-last.bin today goes untested. Under the new test it must return false, though only byte 3145744 differs.

Flipping with ^= 0xFF on a byte element compiles as a compound assignment with an implicit narrowing. Flipping twice restores the value. I write the files with File.WriteAllBytes from System.IO, which is already imported. The files sit under root, so Dispose deletes them with the rest of the tree and nothing is left behind.

For FormatFileSize the current checks are 900, 1536 and 25 MB. None sits on a boundary, where an off-by-one in the comparison, such as > against >=, would show. The existing comment says the units step by 1024 and the format is "{0:0.##}". From that, 1023 must stay "1023 bytes" and 1024 must become 1 KB. I write the latter as string.Format("{0:0.##} KB", 1.0) in the same culture-safe way as the 1.5 KB check, which gives "1 KB". 1048576 must become "1 MB", following the same rule as the existing "25 MB" expectation. I stay away from values just below a boundary such as 1048575. Rounding to two decimals would make those read "1024 KB", which is a formatting question the tests should not settle by guesswork.

I am not adding a case for cancellation or for a hidden folder given directly. Nothing in these tests says whether a cancelled token throws or returns early, or whether a hidden added folder obeys OverrideIgnore the way the recycle bin does. Pinning either down would be inventing behaviour rather than checking it.

No existing assertion changes. The header comment still describes the shared fixture correctly, because the extra files are written inside the tests that need them. The settings are still reloaded in Dispose, so the many SetIgnoreRules calls in the new test leave no trace for other tests.

@@ -64,6 +64,13 @@
             Settings.Default.OverrideIgnore = overrideIgnore;
         }
 
+        private static string[] Sorted(params string[] paths)
+        {
+            // Sorted the same way as the collected paths, so expected arrays can be written in
+            // any order without depending on how the comparer places "$", "." and letters.
+            return paths.OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void IgnoreRulesLeaveOutHiddenEmptyAndRecycledFiles()
         {
@@ -78,12 +85,37 @@
         }
 
         [Fact]
+        public void EachIgnoreRuleLeavesOutOnlyItsOwnFiles()
+        {
+            string recycled = Path.Combine("$Recycle.Bin", "c.txt"), copy = Path.Combine("sub", "b.txt");
+
+            // With every rule off, all five files of the tree are collected.
+            SetIgnoreRules(false, false, false, false, true);
+            Assert.Equal(Sorted(".hidden.txt", recycled, "a.txt", "empty.txt", copy), Collect(root));
+
+            // Each rule on its own drops only the file it is about, and the others come back.
+            SetIgnoreRules(true, false, false, false, true);
+            Assert.Equal(Sorted(recycled, "a.txt", "empty.txt", copy), Collect(root));
+
+            SetIgnoreRules(false, true, false, false, true);
+            Assert.Equal(Sorted(".hidden.txt", "a.txt", "empty.txt", copy), Collect(root));
+
+            SetIgnoreRules(false, false, true, false, true);
+            Assert.Equal(Sorted(".hidden.txt", recycled, "a.txt", copy), Collect(root));
+        }
+
+        [Fact]
         public void OverlappingFoldersGiveEachFileOnce()
         {
             SetIgnoreRules(true, true, true, false, true);
 
             // sub is passed on its own and is also inside root, yet b.txt is expected only once.
             Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.txt") }, Collect(root, Path.Combine(root, "sub")));
+
+            // The order the folders are given in does not matter, and a folder given twice is
+            // read once.
+            Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.txt") }, Collect(Path.Combine(root, "sub"), root));
+            Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.txt") }, Collect(root, root));
         }
 
         [Fact]
@@ -127,6 +159,42 @@
             // other.txt differs from a.txt in one byte at the same length, and the recycled file
             // differs in length as well.
             Assert.False(Functions.FilesAreEqual(a, Path.Combine(root, "$Recycle.Bin", "c.txt")));
+
+            // Two empty files are equal to each other, but not to a file with content.
+            string empty = Path.Combine(root, "empty.txt"), otherEmpty = Path.Combine(root, "sub", "empty.txt");
+            File.WriteAllText(otherEmpty, "");
+            Assert.Equal(Functions.GetFileHash(empty), Functions.GetFileHash(otherEmpty));
+            Assert.True(Functions.FilesAreEqual(empty, otherEmpty));
+            Assert.False(Functions.FilesAreEqual(empty, a));
+        }
+
+        [Fact]
+        public void LargeFilesDifferingInOneByteAreToldApart()
+        {
+            // Several megabytes plus an odd tail, so the content spans many read buffers and the
+            // last read is a short one. The pattern does not repeat at power-of-two strides.
+            byte[] content = new byte[3 * 1048576 + 17];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)(i % 251);
+            }
+
+            string first = Path.Combine(root, "large1.bin"), second = Path.Combine(root, "large2.bin");
+            string lastChanged = Path.Combine(root, "large-last.bin"), firstChanged = Path.Combine(root, "large-first.bin");
+            File.WriteAllBytes(first, content);
+            File.WriteAllBytes(second, content);
+            content[content.Length - 1] ^= 0xFF;
+            File.WriteAllBytes(lastChanged, content);
+            content[content.Length - 1] ^= 0xFF;
+            content[0] ^= 0xFF;
+            File.WriteAllBytes(firstChanged, content);
+
+            // All four files have the same length, so only the bytes themselves can decide.
+            Assert.Equal(Functions.GetFileHash(first), Functions.GetFileHash(second));
+            Assert.True(Functions.FilesAreEqual(first, second));
+            Assert.NotEqual(Functions.GetFileHash(first), Functions.GetFileHash(lastChanged));
+            Assert.False(Functions.FilesAreEqual(first, lastChanged));
+            Assert.False(Functions.FilesAreEqual(first, firstChanged));
         }
 
         [Fact]
@@ -137,6 +205,11 @@
             // format string, so the current culture's decimal separator cannot break the check.
             Assert.Equal(string.Format("{0:0.##} KB", 1.5), Functions.FormatFileSize(1536));
             Assert.Equal("25 MB", Functions.FormatFileSize(25 * 1048576L));
+
+            // Exactly at each boundary the larger unit takes over, and one byte below it does not.
+            Assert.Equal("1023 bytes", Functions.FormatFileSize(1023));
+            Assert.Equal(string.Format("{0:0.##} KB", 1.0), Functions.FormatFileSize(1024));
+            Assert.Equal("1 MB", Functions.FormatFileSize(1048576L));
         }
     }
 }
